The redis example's COUNT argument is hard to use safely. A non-numeric value such as "abc", or one too large for an int, makes the run fail with an unhandled exception and a stack trace instead of a clear message. Zero or a negative number is accepted, so nothing is published and no wait happens, yet the run still reports success. Extra arguments after COUNT are silently ignored. Any of these inputs should instead print a short usage line and exit with a distinct non-zero code, before the container is built or anything is published.

Today `Run` reads COUNT with `args.Length > 0 ? int.Parse(args[0]) : 3`, and the comment above it says that a non-numeric argument makes `int.Parse` throw. That exception is a `FormatException`. A value outside the int range throws an `OverflowException` instead. Either way it escapes `Run` before the container is built. The dispatcher only does `"redis" => await RedisExample.Run(rest)`, so the user probably sees a raw exception rather than a message about the argument.

The quieter problem is a count below one. With "0" or "-2", `int.Parse` succeeds. The span prints "publishing 0 message(s)" or "publishing -2 message(s)". The publish loop `for (var i = 1; i <= count; i++)` and the wait loop `for (var i = 0; i < count; i++)` both run zero times. The cache section then runs and the method returns 0. So the run passes without testing the queue at all. For a command whose whole point is to show the consumer receiving messages, that is misleading. Extra arguments like "redis 3 5" are dropped without comment, even though the doc comment only promises `redis [COUNT]`.

I want all of this checked before the `ContainerBuilder` is created. That way a bad argument never starts the consumer worker and never touches Redis. I will move the reading into a small private static helper that returns a bool and hands back the count through an out parameter. The helper keeps the default of 3 when no argument is given. It refuses more than one argument, naming the extras. It refuses anything that does not parse or is below 1, naming the bad value.

When the helper fails, `Run` prints one usage line and returns 2. I picked 2 rather than 1 because 1 already means that messages did not arrive in time, and a script driving the example should be able to tell a usage error from a delivery failure. Messages go to `Console.WriteLine` like everything else in the file. I considered validating inline in `Run`, but with three separate cases that would crowd the start of the method, which is mostly about the container and the span.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what plain `int.Parse` uses, so inputs like " 4" or "+4" keep working as they do now. The invariant culture just keeps the sign rules from depending on the machine. This needs a `System.Globalization` import. `args.Skip(1)` relies on LINQ, which the file already uses through `Enumerable.Repeat` without an explicit import, so implicit usings are probably on.

Some examples. With no arguments, count is 3 before and after. With "5", count is 5 before and after, and the run is unchanged. With "abc", the present code throws a `FormatException` out of `Run`. The new code prints "invalid COUNT 'abc'" and the usage line, then returns 2. With "0", the present code publishes nothing, skips the waits, runs the cache checks and returns 0. The new code prints "invalid COUNT '0'" and the usage line and returns 2. With "3 extra", the present code quietly publishes 3. The new code prints "unexpected argument(s): extra" and returns 2. With "99999999999", the `OverflowException` becomes the same invalid-COUNT message.

The comment above the parsing must change, because it describes the throwing behaviour that no longer exists. The class summary should state the accepted COUNT values and the exit code 2, so the contract sits where a reader of the command looks. Nothing else in `Run` changes: the success path, the timeout message "received {i} of {count}", exit code 1, and the cache section all stay as they are.

A test should pin down these cases: the empty argument list yields 3; "1" is accepted as the smallest valid count; "0", "-1", "abc", "99999999999" and a two-argument list all make `Run` return 2. In each of those failing cases it should also check that no publisher or container work happens, which in a test can be seen as no "publishing" line on the output.

@@ -6,6 +6,7 @@
  * against the cache.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Autofac;
 using Peldera.Distributed.Cache;
 using Peldera.Distributed.Queue;
@@ -17,14 +18,21 @@
 
 /// <summary>
 /// redis [COUNT]: publishes COUNT greetings and prints what the consumer receives, then puts, gets
-/// and removes a small and a large cache value.
+/// and removes a small and a large cache value. COUNT must be a whole number of at least 1; any
+/// other value, or more than one argument, prints a usage line and exits with 2.
 /// </summary>
 public static class RedisExample
 {
     public static async Task<int> Run(string[] args)
     {
-        // COUNT defaults to 3, and a non-numeric argument makes int.Parse throw.
-        var count = args.Length > 0 ? int.Parse(args[0]) : 3;
+        // COUNT defaults to 3. Anything other than a single whole number of at least 1 prints the
+        // usage line and exits with 2 before the container is built, so nothing is published.
+        if (!TryReadCount(args, out var count))
+        {
+            Console.WriteLine("usage: redis [COUNT], where COUNT is a whole number of at least 1 (default 3)");
+            return 2;
+        }
+
         var builder = new ContainerBuilder();
         builder.RegisterModule<RedisRegistrarModule>();
         builder.RegisterInstance(new ConsoleLogger()).As<IExtendedLogger>();
@@ -74,6 +82,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the optional COUNT argument. No argument gives the default of 3. A single argument must
+    /// parse as an int and be at least 1; zero or a negative number would publish nothing and skip
+    /// the waits, so they are refused along with text, overflow and extra arguments.
+    /// </summary>
+    private static bool TryReadCount(string[] args, out int count)
+    {
+        count = 3;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        if (args.Length > 1)
+        {
+            Console.WriteLine($"unexpected argument(s): {string.Join(" ", args.Skip(1))}");
+            return false;
+        }
+
+        if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) || parsed < 1)
+        {
+            Console.WriteLine($"invalid COUNT '{args[0]}'");
+            return false;
+        }
+
+        count = parsed;
+        return true;
+    }
+
     public record GreetingMessage(string Text);
 
     public class GreetingConsumer : IDistributedConsumer<GreetingMessage>
